Reading a run of protocol records through RestApiProtokoll means hand-writing the same loop each time: position, test the status, handle the record, step, test the status again. If the handling code moves the position on the same object, records are skipped without any sign.

Offer one call that visits consecutive records from a chosen start. The caller says which statuses mean a record was found, can stop early, and gets back the status that ended the run. Missing callbacks should be rejected before anything moves, and a visitor that repositions the object and then continues should get an InvalidOperationException. Existing calls keep their results.

Today the class offers three separate moves. SelectPosition passes its position, key and update flag to the object two Base steps below @base and hands back the Int16 it gets. SelectStep does the same with just a position, and Detach forwards without a result. Each is fine alone, but going through a series of records is left entirely to the caller, who has to combine the first two and check a status in two different spots.

That gap carries a quieter risk. The position lives in the object underneath, and nothing in these methods records that it has moved. If the code handling one record calls SelectStep or SelectPosition on the same instance, the surrounding loop cannot tell. It simply steps on from wherever the position now is. So I want the walk itself and the detection of such a move together, because a walk without the check would just hide the same mistake inside a library method.

I choose a method that takes a visitor and returns the status, rather than a lazy sequence for foreach. The two selecting methods both speak in Int16 statuses, and the status that ends a walk is the one thing a caller needs in order to tell a normal end from a failure. A sequence would drop it or need a side channel. A lazy sequence would also postpone the first positioning until someone enumerates, which is surprising for an object whose state is a single shared position, and it could be started twice over the same position.

The lines here do not say which status value means success, so I must not bake one in. The caller supplies a predicate over the status, and it is applied to the result of the initial positioning as well as to every step. For the same reason the caller passes both the starting position and the stepping position, since I have no business guessing which EPosition values suit a given key. The update flag goes only to the positioning call, because SelectStep has no such parameter.

To notice interference, I count moves in a private Int32. SelectPosition, SelectStep and Detach each raise it before forwarding. Doing it before matters: if the forwarded call throws, the position is in doubt, and counting it as moved is the safe reading. The walk remembers the count just before calling the visitor and compares afterwards. Only inequality is tested, so the size of the number is irrelevant. The return values of the existing calls are still passed straight through.

Take a caller who treats 0 as found, and suppose the positioning returns 0, the first step 0 and the second step 4. With the present methods the caller makes three calls and writes the tests around them. With the walk, the visitor runs twice and the method returns 4. Now suppose the visitor calls SelectStep itself on the first record. Today a hand-written loop then steps again and goes on to the third record, never handling the second. In the walk the count is 1 before the visitor and 2 after it, so an InvalidOperationException is raised before another step is taken.

Early exit needs a decision. When the visitor returns false, the walk returns the status of the record just visited and does not compare the count. Nothing more will be stepped, so a visitor that detaches and then stops does no harm and should be allowed. A nested walk on the same instance does count as interference if the outer one wants to continue, which is right, as both share one position. Both callbacks are checked for null first, so a faulty call leaves the position where it was.

Two limits remain. Moves made directly on the aggregate obtained through Base or a conversion bypass the counter, so I describe the check as covering this instance only. A stepping position that never leads to an ending status would also loop until the visitor stops it; the caller chooses that value, and I cannot judge it here. The comment at the top says only positioning, stepping and detaching are offered, which stops being true, so it has to be reworded.

Tests should pin down that an initial status the predicate refuses means no visit and is returned as it is, that the 0, 0, 4 series gives two visits and 4, and that returning false prevents any further step. They should also cover a visitor that moves and continues, one that detaches and stops, and null callbacks leaving the position alone. Exercising this probably needs a real native record behind the object, so how to arrange that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Presents a native record as a managed object backed by a Persistente_Aggregate in @base, with
- * implicit conversions to it and to each ancestor along its Base chain. Only positioning, stepping
- * and detaching are offered, each forwarded to the OMPersAgg-level object two Base steps below
- * @base; there is no filter selection, attach or save here.
+ * implicit conversions to it and to each ancestor along its Base chain. Positioning, stepping and
+ * detaching are each forwarded to the OMPersAgg-level object two Base steps below @base, and
+ * SelectEach combines the first two into a walk over consecutive records. There is no filter
+ * selection, attach or save here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,6 +55,9 @@
       }
       public Persistente_Aggregate Base { get { return this.@base; } }
       private Persistente_Aggregate @base;
+      // Raised by every move made through this instance, so that SelectEach notices a visitor
+      // that changes the position under it.
+      private Int32 positionMoves;
       protected override void DisposeBaseTypes()
       {
          var disposableBase = this.@base as IDisposable;
@@ -67,16 +71,54 @@
       /// </summary>
       public Int16 SelectPosition(EPosition pos, OMKeyId keyNr, 
           [MarshalAs(UnmanagedType.U1)] Boolean update) {
+        this.positionMoves++;
         return this.@base.Base.Base.SelectPosition(pos, keyNr, update);
       }
       /// <summary>
       /// Forwards pos to the same object SelectPosition uses and returns its status.
       /// </summary>
       public Int16 SelectStep(EPosition pos) {
+        this.positionMoves++;
         return this.@base.Base.Base.SelectStep(pos);
       }
       public void Detach() {
+        this.positionMoves++;
         this.@base.Base.Base.Detach();
+      }
+
+      /// <summary>
+      /// Positions on first and then moves by step, calling visit once for each record, until
+      /// isRecord refuses a status or visit returns false. This instance stands on the current
+      /// record while visit runs.
+      /// </summary>
+      /// <param name="first">Position of the first record.</param>
+      /// <param name="step">Position passed to SelectStep after each visited record.</param>
+      /// <param name="keyNr">Key passed to SelectPosition.</param>
+      /// <param name="update">Update flag passed to SelectPosition.</param>
+      /// <param name="isRecord">Tells whether a status means that a record was selected.</param>
+      /// <param name="visit">Handles the current record; false ends the walk.</param>
+      /// <returns>
+      /// The status refused by isRecord, or that of the last visited record if visit ended the walk.
+      /// </returns>
+      /// <exception cref="InvalidOperationException">
+      /// visit moved or detached this instance and still asked to continue.
+      /// </exception>
+      public Int16 SelectEach(EPosition first, EPosition step, OMKeyId keyNr, Boolean update,
+          Predicate<Int16> isRecord, Func<Boolean> visit) {
+        if (null == isRecord) throw new ArgumentNullException("isRecord");
+        if (null == visit) throw new ArgumentNullException("visit");
+
+        Int16 status = this.SelectPosition(first, keyNr, update);
+        while (isRecord(status)) {
+          Int32 movesBeforeVisit = this.positionMoves;
+          if (!visit()) return status;
+          if (movesBeforeVisit != this.positionMoves) {
+            throw new InvalidOperationException(
+                "The position was changed while the records were being visited.");
+          }
+          status = this.SelectStep(step);
+        }
+        return status;
       }
 	}
 }
